ScripMaster holds the ex-dividend, ex-bonus, ex-rights, no-delivery and book-closure dates only as raw text, so anyone who needs to know what affects a scrip on a given day must parse and compare those strings themselves. The record should answer this directly: for a day and the date format the text is in, say which corporate actions apply, and whether the day is in the no-delivery or book-closure period, both ends included. Blank dates mean no action, a half-filled period counts as its one known day, and unreadable text must raise an error. Stored values stay as they are.

ScripMaster keeps its corporate-action dates as plain strings. The comment above _exDivDate says there is no parsing or format check and that an unset date reads as an empty string. That suits storage, but it leaves the record unable to answer the question those dates exist for: does anything happen to this scrip on this day? The scrip information screen copies BcStartDate, BcEndDate and ExDivDate across as text, which works for display and does nothing for a decision.

The cause is simply that the meaning of the pairs lives nowhere. NoDelStartDate and NoDelEndDate are described as independent strings, and BcStartDate and BcEndDate as set independently. Nothing states whether the end day belongs to the period, what a blank end means, or what to do with text that is not a date. Each piece of code that needs the answer has to settle those points again, and two of them can easily settle them differently.

Comparing the strings directly is the tempting shortcut, and it goes wrong quietly. Take a no-delivery period stored as "28-02-2024" to "05-03-2024" and ask about 1 March 2024. Today the record returns the two strings and nothing more; compared as text, "01-03-2024" sorts before "28-02-2024", so the day looks as if it is outside. With real dates and the format "dd-MM-yyyy", IsInNoDelivery sees 28 February, 1 March and 5 March in order and returns true.

I do not want to turn the properties into DateTime. Callers assign and read them as strings, and the information screen copies them that way, so a type change would break working code and would also lose whatever text the source supplied. Leaving storage alone and adding questions on top of it is compatible with every present use.

The format has to come from the caller. Nothing in these lines says how the dates are written, and a guess baked into the record would be worse than none, because "05-03-2024" is a valid date under both day-first and month-first readings. Whoever loads the master data probably knows the layout, so passing it as an argument keeps that knowledge where it belongs. I parse with the invariant culture, so a format with month names does not depend on the regional settings of the machine.

For the answer itself I want more than a yes or no. A scrip can go ex-dividend on a day that also lies inside its no-delivery period, so GetCorporateActions returns a set of bits, CorporateActionKinds, with None for a quiet day. The two period questions also get their own methods, IsInNoDelivery and IsInBookClosure, since a caller that cares only about one of them should not have to pick bits apart or trip over an unreadable date in an unrelated field.

I nest the enumeration inside ScripMaster rather than placing it beside the class. The surrounding namespace is shared with other types, and a general name about corporate actions could probably clash there. Nesting also makes it plain that the values describe this record's five kinds of date and nothing wider.

These are methods and not properties on purpose. They need arguments, and they also should not look like stored data to anything that walks the properties of the record, such as a grid or a serializer. The new members hold no state, so calling them leaves every stored string exactly as it is.

Blank text is the ordinary case, because a new ScripMaster has empty dates throughout. ParseDate returns null for null, empty or all-space text, and a null date neither equals a day nor satisfies a range comparison. A new record asked about any day therefore gives None, and both period methods give false. Since the setters accept null, treating null like empty also avoids a failure on a record whose dates have been explicitly cleared.

A pair with only one end filled needs a rule. If BcStartDate is "20240110" and BcEndDate is empty, the only day I can vouch for is 10 January, so IsWithin uses the known date for both ends: 10 January gives true and 11 January gives false under "yyyyMMdd". Treating the period as open-ended would mark a scrip as closed indefinitely because of a missing value, and ignoring it altogether would drop a date that really is in the record.

Text that is present but does not match the format is different from blank, and I let ParseExact throw its FormatException. Returning false would make a wrong format string look like a market with no corporate actions at all, which is the most misleading outcome available. One consequence is worth knowing: if the source writes something like all zeros for an absent date, that will raise the error too, so the data should still be checked for such fillers before this is used over a whole master list.

Two smaller choices follow. The time of day is dropped on both sides, so asking at 15:30 on the last no-delivery day still returns true rather than falling past a midnight end. A pair whose start is later than its end contains no day; I leave it that way instead of swapping the ends, because a reversed pair is faulty data and swapping would invent a period nobody stated.

Several comments stop being accurate once this exists. The file header says there is no logic beyond storing and returning, the note on the date fields says there is no parsing, and the notes on the two pairs say nothing checks that they hold dates. All of these remain true of assignment only, so I reword them to say that. The using directives also grow by System and System.Globalization, for DateTime and CultureInfo.

Tests should pin the first and last day of a period as inside and the days either side as outside, the month-crossing example above, a pair with only a start and one with only an end, and an empty record returning None. One case should put an ex-dividend date inside a no-delivery period and expect both bits together. Another should confirm that a mismatched format throws, and one more that a date with a late hour still counts as its own day. Reading the string properties back afterwards should return what was assigned.

@@ -1,11 +1,14 @@
 /*
- * Holds the master record of one scrip as get/set properties over private fields, with no logic
- * beyond storing and returning each value unchanged. ScripMasterBase carries identity, trading
- * parameters such as lot, tick size and precision, and many int fields; ScripMaster adds an
- * exchange code, sequence numbers and corporate-action date strings. No property validates its
+ * Holds the master record of one scrip as get/set properties over private fields, each storing and
+ * returning its value unchanged. ScripMasterBase carries identity, trading parameters such as lot,
+ * tick size and precision, and many int fields; ScripMaster adds an exchange code, sequence
+ * numbers and corporate-action date strings. The only logic is in the ScripMaster methods that
+ * tell which of those corporate actions fall on a given day. No property validates its
  * input, so ranges, formats and nulls are whatever the caller assigns. Defaults differ by field:
  * some strings start empty, others start null, and QuantityMultiplier alone starts at one.
  */
+using System;
+using System.Globalization;
 using CommonFrontEnd.Common;
 
 namespace CommonFrontEnd.SharedMemories
@@ -624,11 +627,27 @@
     /// PartitionId, ZalvitroExclusive, Status, IsinCode and CallAuctionIndicator, which hides the
     /// base members. Each of those names therefore holds two separate values. Which one is read or
     /// written depends on whether the object is referenced as ScripMaster or as ScripMasterBase,
-    /// and assigning through one leaves the other unchanged.
+    /// and assigning through one leaves the other unchanged. GetCorporateActions tells which of the
+    /// corporate actions stored here fall on a given day.
     /// </summary>
     public class ScripMaster : ScripMasterBase
     {
         /// <summary>
+        /// Corporate actions that can fall on a day. Each value is a separate bit, because several
+        /// of them can apply to one scrip on the same day.
+        /// </summary>
+        [Flags]
+        public enum CorporateActionKinds
+        {
+            None = 0,
+            ExDividend = 1,
+            ExBonus = 2,
+            ExRight = 4,
+            NoDelivery = 8,
+            BookClosure = 16
+        }
+
+        /// <summary>
         /// Every field of this class has an initializer, unlike most base fields: strings start
         /// empty, ints at 0 and chars at a space.
         /// </summary>
@@ -647,8 +666,9 @@
         private char _zalvitroExclusive = ' ';
         private char _status = ' ';
         /// <summary>
-        /// Dates in this class are plain strings with no parsing or format check, and an unset date
-        /// reads as an empty string rather than null.
+        /// Dates in this class are stored as plain strings with no format check on assignment, and
+        /// an unset date reads as an empty string rather than null. They are parsed only by the
+        /// methods that ask about a day, using the format the caller passes in.
         /// </summary>
         private string _exDivDate = string.Empty;
         private string _noDelEndDate = string.Empty;
@@ -770,8 +790,18 @@
         }
 
         /// <summary>
-        /// NoDelStartDate and NoDelEndDate are independent strings; nothing checks their order or
-        /// that either holds a date.
+        /// True when the day lies from NoDelStartDate to NoDelEndDate, both included. If only one
+        /// of them is filled, only that day counts; if both are blank, no day does. Throws
+        /// FormatException when a filled date does not match dateFormat.
+        /// </summary>
+        public bool IsInNoDelivery(DateTime day, string dateFormat)
+        {
+            return IsWithin(day, _noDelStartDate, _noDelEndDate, dateFormat);
+        }
+
+        /// <summary>
+        /// NoDelStartDate and NoDelEndDate are independent strings; assigning them checks neither
+        /// their order nor that either holds a date.
         /// </summary>
         public string NoDelEndDate
         {
@@ -838,8 +868,17 @@
         }
 
         /// <summary>
-        /// BcStartDate and BcEndDate are set independently; nothing checks that the start precedes
-        /// the end or that either is a valid date.
+        /// True when the day lies from BcStartDate to BcEndDate, both included. Blank and
+        /// unreadable dates are treated as in IsInNoDelivery.
+        /// </summary>
+        public bool IsInBookClosure(DateTime day, string dateFormat)
+        {
+            return IsWithin(day, _bcStartDate, _bcEndDate, dateFormat);
+        }
+
+        /// <summary>
+        /// BcStartDate and BcEndDate are set independently; assigning them checks neither that the
+        /// start precedes the end nor that either is a valid date.
         /// </summary>
         public string BcStartDate
         {
@@ -926,6 +965,68 @@
             {
                 _sCSequenceId = value;
             }
+        }
+
+        /// <summary>
+        /// Returns every corporate action that falls on the day, or None. All dates of the record
+        /// must be written in dateFormat; blank ones are skipped, and a filled one that does not
+        /// match throws FormatException. The time part of day is ignored.
+        /// </summary>
+        public CorporateActionKinds GetCorporateActions(DateTime day, string dateFormat)
+        {
+            CorporateActionKinds actions = CorporateActionKinds.None;
+
+            if (ParseDate(_exDivDate, dateFormat) == day.Date)
+            {
+                actions |= CorporateActionKinds.ExDividend;
+            }
+            if (ParseDate(_exBonusDate, dateFormat) == day.Date)
+            {
+                actions |= CorporateActionKinds.ExBonus;
+            }
+            if (ParseDate(_exRightDate, dateFormat) == day.Date)
+            {
+                actions |= CorporateActionKinds.ExRight;
+            }
+            if (IsInNoDelivery(day, dateFormat))
+            {
+                actions |= CorporateActionKinds.NoDelivery;
+            }
+            if (IsInBookClosure(day, dateFormat))
+            {
+                actions |= CorporateActionKinds.BookClosure;
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// A missing end is replaced by the other one, so a half-filled period is a single day.
+        /// With both missing the comparisons are against null and give false. A start later than
+        /// the end contains no day.
+        /// </summary>
+        private static bool IsWithin(DateTime day, string startText, string endText, string dateFormat)
+        {
+            DateTime? start = ParseDate(startText, dateFormat);
+            DateTime? end = ParseDate(endText, dateFormat);
+            DateTime? first = start ?? end;
+            DateTime? last = end ?? start;
+
+            return day.Date >= first && day.Date <= last;
+        }
+
+        /// <summary>
+        /// Null for blank text. Other text must match the format exactly, apart from surrounding
+        /// spaces, so that a wrong format is not mistaken for a scrip without corporate actions.
+        /// </summary>
+        private static DateTime? ParseDate(string text, string dateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(text.Trim(), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None).Date;
         }
     }
 }
